Spacenode only exposes its current version: datahash, datasize and getVtime all read versions[0], and nothing else in the class reaches the older entries in versions. Code that needs a particular version number, or needs to know whether some hash (for example the MD5 of a local file) matches any version of the node, has to walk the raw list itself and repeat the case-insensitive hash rule. The node should answer both questions directly: look up a version by its number, and tell whether a hash belongs to any of its versions, current or older. The JSON it produces must stay exactly as it is today.

Spacenode is a bean for a server-side node. Its versions list carries the file history, and the class treats the first element as the current version. The datahash getter returns versions[0].datahash, or "" when the list is null or empty. The datasize getter returns versions[0].datasize, or -1. getVtime prefers versions[0].vtime when it is positive. Every accessor on the class that reads versions looks at index 0 and nothing further. The history is stored but the bean gives no way to ask anything about it.

Callers do need the history. The program checks whether a local file's MD5 equals one of a remote node's historical versions by passing rnode.versions to a helper in another class. Elsewhere, hashes are compared with StringComparison.CurrentCultureIgnoreCase, because MD5 strings from different sources may differ in case. Any new code that wants "is this hash one of the node's versions" or "give me version 3" has to know the shape of the list and repeat that comparison rule. The node owns the list, so it should answer these questions itself.

I will add two methods. getVersion(long number) walks versions and returns the first entry whose version field equals the number, or null. hasVersionHash(string hash) returns true when any entry's datahash equals the given hash, ignoring case the same way the callers do. It returns false for a null or empty hash and for a null list. An empty hash should never match, because a version with a missing hash would otherwise count as a match. Both methods skip null entries in the list, since deserialized JSON can hold them.

The code suggests another route: read-only properties like datahash, with getters computed from versions and setters that do nothing. I am not taking it. toJson serializes the object's properties, and that JSON is stored locally and read back, so a new property would change the stored format and what the server sees. Plain methods are not serialized, and the class already uses get-prefixed methods for derived values (getShowName, getShowPath, getVtime). I am following that style. I am also leaving the existing history helper in the other class alone, because its callers stay as they are.

Take a node with versions [ {version 2, datahash "AB12"}, {version 1, datahash "cd34"} ]. Today datahash gives "AB12". Nothing on the node can reach "cd34" or version 1 without indexing the list by hand. With the new methods, getVersion(1) returns the second entry, getVersion(2) the first, and getVersion(3) null. hasVersionHash("CD34") is true because case is ignored, hasVersionHash("ab12") is true, and hasVersionHash("") is false. For a node built with new Spacenode(path, "ff00", 10), getVersion(1) returns the single version the constructor creates, and hasVersionHash("FF00") is true.

Edge cases. When versions is null, getVersion returns null and hasVersionHash returns false; neither throws. Those results match the existing "no versions" behaviour, where datahash is "" and datasize is -1. If two entries carry the same number, getVersion returns the first, which mirrors getMetaValue's "first matching key wins". The comparison item.version == number works whether the version field is an int or a long, so the parameter is typed long. The Version type resolves to the bean in this namespace, as the existing list already relies on.

Nothing else needs to change in behaviour. datahash, datasize, getVtime and toJson stay exactly as they are, and every existing caller compiles and gets the same values. I will extend the comment on versions to state the ordering the class relies on: versions[0] is the current version. I will also amend the constructor's summary so it notes that getVersion(1) finds the version it creates.

A test should cover these cases: getVersion on a matching number, a missing number and a null list; hasVersionHash matching the current hash, matching an older hash with different case, rejecting an unknown hash, and rejecting null and empty input even when an entry has an empty datahash. A last test should check that the toJson output for a node is unchanged, so no new field slips into the stored JSON.

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// 版本列表 
+        /// Newest first: versions[0] is the current version read by datahash, datasize and
+        /// getVtime; older entries can be reached through getVersion and hasVersionHash.
         /// </summary>
 
         public List<Version> versions { get; set; }
@@ -119,6 +121,25 @@
                 return versions[0].vtime;
             }
             return this.ctime;
+        }
+
+        /// <summary>
+        /// Returns the first version whose number matches, or null when none matches or
+        /// versions is null.
+        /// </summary>
+        public Version getVersion(long number)
+        {
+            if (null != versions)
+            {
+                foreach (var item in versions)
+                {
+                    if (null != item && item.version == number)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -139,13 +160,33 @@
             return "";
         }
 
+        /// <summary>
+        /// True when any version, current or older, has the given datahash. Case is ignored.
+        /// False for a null or empty hash and when versions is null.
+        /// </summary>
+        public bool hasVersionHash(string hash)
+        {
+            if (null == hash || hash.Length == 0 || null == versions)
+            {
+                return false;
+            }
+            foreach (var item in versions)
+            {
+                if (null != item && hash.Equals(item.datahash, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Spacenode()
         {
         }
 
         /// <summary>
         /// Creates a single version numbered 1, which datahash and datasize then read as
-        /// versions[0].
+        /// versions[0] and which getVersion(1) returns.
         /// </summary>
         public Spacenode(string path, string datahash, long size)
         {
